Looking up a family building level or maximum level by curIndex fails badly when the selected config table is unusable. A table that is not loaded gives a bare null reference error, and asking for the maximum level of an empty table gives an index error; neither says which table is at fault. Both lookups should instead fail with an InvalidOperationException that names the table and the curIndex and says whether the table is not loaded or has no rows. A table that is not loaded should be reported whatever level is requested. A level lookup in an empty table, or past the last row, must still return null, and an unknown curIndex must give the same result as today.

Two members choose one table by curIndex: the static getLevel overload and the getMaxLevel overload that takes a curIndex. Both go straight from getAll to Count or to a row, trusting that the table is there. When it is not, the failure comes out of the runtime and says nothing about family buildings, the selected table or the number that selected it.

In getLevel the weak point is the filling of the row count. While a count such as shopLvCout is 0, the case reads Count directly from what getAll returns. If getAll returns null, that is a NullReferenceException. The stack trace leads to a method with seven near-identical cases, and without line information nobody can tell which of the seven tables is missing.

The getMaxLevel overload has the same problem and one more. It indexes the table with Count-1, so an empty table is indexed with -1. The collection is probably a List, in which case the result is an ArgumentOutOfRangeException about an index that the caller never supplied. The comment on the method admits that it checks for neither null nor empty tables, so the gap is known and documented, not handled.

I want these situations to keep failing, but with a message that points at the cause. A missing or empty level table is a fault in the configuration data or in the load order, and the person who sees the error needs the table's name first. InvalidOperationException fits: the argument is legitimate, and it is the state of the loaded configuration that makes the call impossible.

The tempting alternative is to return 0 from getMaxLevel and null from getLevel when the table is unusable. I decide against it because both values already mean something here. An unknown curIndex gives 0 in one method and null in the other, and null also means that the requested row does not exist. Folding a missing table into those answers turns a loud fault into a quiet one, and a building with a maximum level of 0 is harder to trace than an exception.

An empty table needs different treatment in the two methods. In getLevel, a count of 0 is never greater than the index, so the method already gives a well-defined answer, null, which is true: there is no such row. I keep that. In getMaxLevel there is no final row to read a level from, so there is no honest answer, and the call has to fail. The message therefore distinguishes a table that is not loaded from one that has no rows, since the two send the reader to different places.

Take getLevel with curIndex 1 and i of 3 while FamilyShopConfig is not loaded. The index becomes 2, shopLvCout is 0, and the present code dies on Count with a NullReferenceException. With the new check the same call throws an InvalidOperationException reading "Family building table FamilyShopConfig (curIndex 1) is not loaded." If the table has 5 rows, both versions return the row at index 2.

Take getMaxLevel with curIndex 4 while FamilyJianglingtaiConfig is loaded but empty. Today the index works out as -1 and the indexer rejects it. Afterwards the message is "Family building table FamilyJianglingtaiConfig (curIndex 4) has no rows." With 5 rows, both versions read the level field of the row at index 4, so a healthy table gives the same number.

In getLevel I read the table once at the start of the case, check it, and use that same reference both for the count and for the row. Checking only inside the branch that fills the count would be smaller, but it would leave a hole: once the count is above zero that branch is skipped, and a table that has since become null would still cause a bare null reference on the row access. With the check first, the error does not depend on what earlier calls happened to cache.

That ordering has one consequence worth stating. If a count is already cached, the table is later gone, and the requested level lies past the cached count, today's code returns null without touching the table. It will now throw. I think that is right, because null there claims that the row does not exist when the truth is that nobody can know. It also means that getAll is called in the past-the-end case as well, which is probably a cheap lookup but should be confirmed.

The cached counts themselves keep their rule: filled while they are 0 and not refreshed once positive. If a table were replaced by a shorter one, a stale count could still let an index through that the new table does not have. That is a question about refreshing configuration, not about reporting an unusable table, so I leave it alone.

The wording belongs in one private helper that builds the exception, so that fourteen throw sites cannot drift apart. A generic helper that fetches the table and checks it would be shorter still, but getAll may carry a constraint on its type parameter, and that would have to be repeated correctly. Keeping each getAll call with its concrete type avoids depending on it. The locals use var for a similar reason, and each has its own name because all the cases of a switch share one scope.

Two comments need attention. The one on getMaxLevel becomes false, since the method will now check for null and empty tables, so it has to describe the exception instead. The one on the static getLevel should mention the exception for a table that is not loaded and say that an empty table gives null, because that difference between the two methods is otherwise easy to misread. The exception type also calls for the System namespace to be imported.

Tests should pin down, for each curIndex from 0 to 6, that a null table makes both methods throw InvalidOperationException with the right table name and number, because a name copied into the wrong case is the likeliest slip. They should also cover an empty table, null from getLevel and the "has no rows" message from getMaxLevel, and a curIndex of 7, which must still give null and 0. Since the counts are static and outlive a single call, one case should cache a count first and then remove the table, and the tests must take care not to inherit counts from each other.

@@ -5,6 +5,7 @@
  * row is found by its position in the list, not by its level field. The static getLevel overload
  * caches each table's row count on first use.
  */
+using System;
 using Config2;
 
 namespace mitevex.util.config
@@ -70,7 +71,9 @@
 		/// <summary>
 		/// This overload is not an extension method. Values of i below 1 are raised to index 0, and
 		/// other values are reduced by one, so i = 0 and i = 1 both return row 0 and i = 3 returns
-		/// row 2. A curIndex outside 0 to 6 returns null.
+		/// row 2. A curIndex outside 0 to 6 returns null. An empty table also returns null, but a
+		/// selected table that is not loaded throws an InvalidOperationException that names it,
+		/// whatever the value of i.
 		/// </summary>
 		public static object getLevel( FamilyBuildingConfig cfg ,int curIndex, int i){
 			if (i < 1) {
@@ -81,64 +84,92 @@
 
 			switch (curIndex) {
 			case 0:
+				var mainRows = ConfigAsset2.Instance.getAll<FamilyMainCityConfig> ();
+				if (mainRows == null) {
+					throw tableError ("FamilyMainCityConfig", curIndex, true);
+				}
 				// mainLvCout is declared at the end of the class and follows the same
 				// cache-on-zero rule as the other counts.
 				if( mainLvCout == 0 )
 			{
-				mainLvCout = ConfigAsset2.Instance.getAll<FamilyMainCityConfig> ().Count;
+				mainLvCout = mainRows.Count;
 			}
 				// A count greater than the index means the row exists; otherwise the result is
 				// null.
 				if (mainLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyMainCityConfig> () [i];
+					return mainRows [i];
 				}
 				return null;
 			case 1:
+				var shopRows = ConfigAsset2.Instance.getAll<FamilyShopConfig> ();
+				if (shopRows == null) {
+					throw tableError ("FamilyShopConfig", curIndex, true);
+				}
 				if (shopLvCout == 0) {
-					shopLvCout = ConfigAsset2.Instance.getAll<FamilyShopConfig> ().Count;
+					shopLvCout = shopRows.Count;
 				}
 				if (shopLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyShopConfig> () [i];
+					return shopRows [i];
 				}
 				return null;
 			case 2:
+				var storeRows = ConfigAsset2.Instance.getAll<FamilyStoreConfig> ();
+				if (storeRows == null) {
+					throw tableError ("FamilyStoreConfig", curIndex, true);
+				}
 				if (storeLvCout == 0) {
-					storeLvCout = ConfigAsset2.Instance.getAll<FamilyStoreConfig> ().Count;
+					storeLvCout = storeRows.Count;
 				}
 				if (storeLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyStoreConfig> () [i];
+					return storeRows [i];
 				}
 				return null;
 			case 3:
+				var wudaoRows = ConfigAsset2.Instance.getAll<FamilyWudaotang> ();
+				if (wudaoRows == null) {
+					throw tableError ("FamilyWudaotang", curIndex, true);
+				}
 				if (wudaoLvCout == 0) {
-					wudaoLvCout = ConfigAsset2.Instance.getAll<FamilyWudaotang> ().Count;
+					wudaoLvCout = wudaoRows.Count;
 				}
 				if (wudaoLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyWudaotang> () [i];
+					return wudaoRows [i];
 				}
 				return null;
 			case 4:
+				var jianglingRows = ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> ();
+				if (jianglingRows == null) {
+					throw tableError ("FamilyJianglingtaiConfig", curIndex, true);
+				}
 				if (jianglingLvCout == 0) {
-					jianglingLvCout = ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> ().Count;
+					jianglingLvCout = jianglingRows.Count;
 				}
 				if (jianglingLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> () [i];
+					return jianglingRows [i];
 				}
 				return null;
 			case 5:
+				var fulutangRows = ConfigAsset2.Instance.getAll<FamilyFulutangConfig> ();
+				if (fulutangRows == null) {
+					throw tableError ("FamilyFulutangConfig", curIndex, true);
+				}
 				if (fulutangLvCout == 0) {
-					fulutangLvCout = ConfigAsset2.Instance.getAll<FamilyFulutangConfig> ().Count;
+					fulutangLvCout = fulutangRows.Count;
 				}
 				if (fulutangLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyFulutangConfig> () [i];
+					return fulutangRows [i];
 				}
 				return null;
 			case 6:
+				var huanxianRows = ConfigAsset2.Instance.getAll<FamilyHuanxian> ();
+				if (huanxianRows == null) {
+					throw tableError ("FamilyHuanxian", curIndex, true);
+				}
 				if (huanxianLvCout == 0) {
-					huanxianLvCout = ConfigAsset2.Instance.getAll<FamilyHuanxian> ().Count;
+					huanxianLvCout = huanxianRows.Count;
 				}
 				if (huanxianLvCout > i) {
-					return ConfigAsset2.Instance.getAll<FamilyHuanxian> () [i];
+					return huanxianRows [i];
 				}
 				return null;
 			}
@@ -190,25 +221,54 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one does not check for null or empty tables; it reads
-		/// the level field of the selected table's final row. Any other curIndex returns 0.
+		/// Reads the level field of the selected table's final row. Unlike the overload above,
+		/// this one does not skip a null or empty table; it throws an InvalidOperationException
+		/// that names the table and says what is wrong with it. Any other curIndex returns 0.
 		/// </summary>
 		public static int getMaxLevel( this FamilyBuildingConfig cfg , int curIndex){
 			switch (curIndex) {
 			case 0:
-				return ConfigAsset2.Instance.getAll<FamilyMainCityConfig> () [ConfigAsset2.Instance.getAll<FamilyMainCityConfig> ().Count-1].level;
+				var mainRows = ConfigAsset2.Instance.getAll<FamilyMainCityConfig> ();
+				if (mainRows == null || mainRows.Count == 0) {
+					throw tableError ("FamilyMainCityConfig", curIndex, mainRows == null);
+				}
+				return mainRows [mainRows.Count-1].level;
 			case 1:
-				return ConfigAsset2.Instance.getAll<FamilyShopConfig> () [ConfigAsset2.Instance.getAll<FamilyShopConfig> ().Count-1].level;
+				var shopRows = ConfigAsset2.Instance.getAll<FamilyShopConfig> ();
+				if (shopRows == null || shopRows.Count == 0) {
+					throw tableError ("FamilyShopConfig", curIndex, shopRows == null);
+				}
+				return shopRows [shopRows.Count-1].level;
 			case 2:
-				return ConfigAsset2.Instance.getAll<FamilyStoreConfig> () [ConfigAsset2.Instance.getAll<FamilyStoreConfig> ().Count-1].level;
+				var storeRows = ConfigAsset2.Instance.getAll<FamilyStoreConfig> ();
+				if (storeRows == null || storeRows.Count == 0) {
+					throw tableError ("FamilyStoreConfig", curIndex, storeRows == null);
+				}
+				return storeRows [storeRows.Count-1].level;
 			case 3:
-				return ConfigAsset2.Instance.getAll<FamilyWudaotang> () [ConfigAsset2.Instance.getAll<FamilyWudaotang> ().Count-1].level;
+				var wudaoRows = ConfigAsset2.Instance.getAll<FamilyWudaotang> ();
+				if (wudaoRows == null || wudaoRows.Count == 0) {
+					throw tableError ("FamilyWudaotang", curIndex, wudaoRows == null);
+				}
+				return wudaoRows [wudaoRows.Count-1].level;
 			case 4:
-				return ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> () [ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> ().Count-1].level;
+				var jianglingRows = ConfigAsset2.Instance.getAll<FamilyJianglingtaiConfig> ();
+				if (jianglingRows == null || jianglingRows.Count == 0) {
+					throw tableError ("FamilyJianglingtaiConfig", curIndex, jianglingRows == null);
+				}
+				return jianglingRows [jianglingRows.Count-1].level;
 			case 5:
-				return ConfigAsset2.Instance.getAll<FamilyFulutangConfig> () [ConfigAsset2.Instance.getAll<FamilyFulutangConfig> ().Count-1].level;
+				var fulutangRows = ConfigAsset2.Instance.getAll<FamilyFulutangConfig> ();
+				if (fulutangRows == null || fulutangRows.Count == 0) {
+					throw tableError ("FamilyFulutangConfig", curIndex, fulutangRows == null);
+				}
+				return fulutangRows [fulutangRows.Count-1].level;
 			case 6:
-				return ConfigAsset2.Instance.getAll<FamilyHuanxian> () [ConfigAsset2.Instance.getAll<FamilyHuanxian> ().Count-1].level;
+				var huanxianRows = ConfigAsset2.Instance.getAll<FamilyHuanxian> ();
+				if (huanxianRows == null || huanxianRows.Count == 0) {
+					throw tableError ("FamilyHuanxian", curIndex, huanxianRows == null);
+				}
+				return huanxianRows [huanxianRows.Count-1].level;
 			default:
 				return 0;
 			}
@@ -219,5 +279,14 @@
 		/// Row-count cache for case 0 of getLevel; 0 means not loaded yet.
 		/// </summary>
 		private static int mainLvCout = 0;
+
+		/// <summary>
+		/// Builds the error for a selected table that cannot be used. notLoaded is true when
+		/// getAll returned null, and false when the table is there but has no rows.
+		/// </summary>
+		private static InvalidOperationException tableError( string tableName, int curIndex, bool notLoaded){
+			string problem = notLoaded ? "is not loaded" : "has no rows";
+			return new InvalidOperationException ("Family building table " + tableName + " (curIndex " + curIndex + ") " + problem + ".");
+		}
 	}
 }
